The float helpers only handle devices that put the high word of a float in the lower register. Devices that store the low word first read back as garbage and get garbage written to them. The master needs a word-order option, used by both reading and writing floats, with today's order kept as the default.

ReadFloat reads 2 x count holding registers and builds each value as (regs[2 * i] << 16) | regs[2 * i + 1]. WriteFloat splits each float's bits the same way, putting bits >> 16 in the even register and the low half in the odd one. The order is fixed as high word first. Plenty of Modbus field devices use the other convention, and nothing in the class can talk to them. A caller would have to drop to ReadReg and WriteReg and repack the bits by hand.

The setting belongs to the device, not to each call. So I prefer a public switch on the MODBUS object over an extra parameter on every ReadFloat and WriteFloat call. This fits the class's existing public UartPort field, which callers already configure directly. It also leaves every current call untouched, such as ReadFloat(1, 0x10, 2), ReadFloat(devAddr, 0x18, 1) and WriteFloat(1, wrAdressTmp, ...). The field is called FloatLowWordFirst and defaults to false, so the present high-word-first behaviour stays exactly as it is. Both the read path and the write path must honour the flag. Otherwise a value written and then read back would come out swapped.

Take a low-word-first device holding 1.0f, whose bits are 0x3F800000. It returns the registers {0x0000, 0x3F80}. The present ReadFloat builds 0x00003F80, which is a denormal around 2.3e-41. With the flag set, it builds 0x3F800000 and returns 1.0. On the write side, 1.0f currently goes out as {0x3F80, 0x0000}. With the flag set, it goes out as {0x0000, 0x3F80}. The shift of a high word of 0x8000 or more still gives a negative int, but GetBytes keeps the same four bytes, so negative floats work as before.

The doc comments on ReadFloat and WriteFloat say "high word first" and must now point at the setting instead. A test should check that each order round-trips through WriteFloat and ReadFloat. It should also check that the default still produces {0x3F80, 0x0000} for 1.0f, and that the flag swaps each pair of registers but not the order of the floats.

@@ -63,7 +63,13 @@
         }
 
         /// <summary>
-        /// Reads count floats from 2 x count registers, high word first.
+        /// Word order of floats: false (the default) keeps the high word in the lower register,
+        /// true keeps the low word there.
+        /// </summary>
+        public bool FloatLowWordFirst = false;
+
+        /// <summary>
+        /// Reads count floats from 2 x count registers, in the word order FloatLowWordFirst sets.
         /// </summary>
         public float[] ReadFloat(int addr, int start, int count)
         {
@@ -72,7 +78,11 @@
                 return null;
             float[] values = new float[count];
             for (int i = 0; i < count; i++)
-                values[i] = BitConverter.ToSingle(BitConverter.GetBytes((regs[2 * i] << 16) | regs[2 * i + 1]), 0);
+            {
+                int hi = FloatLowWordFirst ? regs[2 * i + 1] : regs[2 * i];
+                int lo = FloatLowWordFirst ? regs[2 * i] : regs[2 * i + 1];
+                values[i] = BitConverter.ToSingle(BitConverter.GetBytes((hi << 16) | lo), 0);
+            }
             return values;
         }
 
@@ -104,7 +114,7 @@
         }
 
         /// <summary>
-        /// Writes each float as two registers, high word first.
+        /// Writes each float as two registers, in the word order FloatLowWordFirst sets.
         /// </summary>
         public bool WriteFloat(int addr, int start, float[] values)
         {
@@ -112,8 +122,10 @@
             for (int i = 0; i < values.Length; i++)
             {
                 uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(values[i]), 0);
-                regs[2 * i] = (ushort)(bits >> 16);
-                regs[2 * i + 1] = (ushort)bits;
+                ushort hi = (ushort)(bits >> 16);
+                ushort lo = (ushort)bits;
+                regs[2 * i] = FloatLowWordFirst ? lo : hi;
+                regs[2 * i + 1] = FloatLowWordFirst ? hi : lo;
             }
             return WriteReg(addr, start, regs);
         }
